The motor only reports a route flag once its own position is on a flagged segment. Anything that has to prepare for a loop, such as the follow camera or the sound, learns about it only at the moment the car enters it. The `futurePositionDistance` setting is meant to control how far ahead the car looks, but nothing reads it. I want the motor to look that far ahead along the track, across polyline boundaries, and announce when the flag found there changes. I also want callers to be able to ask for the track position a given distance ahead.

Today the motor knows only where it is. Each `FixedUpdate` that is not paused or off track runs `Move` and then `CheckForFlagChange`. That check compares `segmentPosition.flag` with the stored `flag` and raises `flagChange` when they differ. The flag event therefore fires on the step in which the motor's own point first lands on a segment with a different flag. Nothing earlier happens. The camera subscribes `OnEnterLoop` to `flagChange`, and `Car` checks `motor.flag` against `RouteFlag.Loop`. So every consumer reacts at the moment of entry and cannot begin a transition before it.

The class already declares `public float futurePositionDistance = 2f;`, and nothing in the class reads it. It is a serialized, inspector-facing value that promises a look-ahead that does not exist. The natural fix is to make it do what its name says: measure a point that many units further along the route and watch the flag there.

Computing the point ahead needs the same movement rules that `UpdateTransform` uses. When `polyline.DistanceToEndOfPolyline(segmentPosition) < distance`, the remainder is carried to `polyline.nextPolyline` starting at `firstSegment`, and `UpdateSegmentPosition` advances within the polyline. I cannot reuse `UpdateTransform` itself. It mutates the live `segmentPosition` and `polyline`, raises `LapChanged` and `OnSegmentPositionUpdate`, and moves the rigidbody. A look-ahead must have none of those side effects. It also allows only one polyline change per step. That is fine for a motor moving velocity times the fixed step, but a fixed two units ahead can span a very short polyline.

So I write a public `GetFuturePosition(float distanceAhead)`. It starts from `PolylineSegmentPosition.Copy(segmentPosition)`, the same copy the `polylineSegmentPosition` property already hands out. It walks a local polyline reference with a loop that subtracts the distance to the end and resets onto the next polyline's first segment until the rest fits. Then it calls `UpdateSegmentPosition` on the copy and returns it. The live position and the live `polyline` field are never touched. Callers that want more than the flag, a camera aiming at the upcoming stretch for example, can use the returned copy directly.

I considered reusing the private `FindNoFlagSegment` instead. It does walk forward across polylines. But it mutates `segmentPosition` and `polyline` directly, it walks by whole segments with no notion of distance, and it searches for the end of a flagged run rather than a point at a fixed distance. It answers a different question, so I leave it alone.

The notification mirrors `CheckForFlagChange` exactly. A new `[HideInInspector] public RouteFlag upcomingFlag` holds the last flag seen ahead. A new `public Action<RouteFlag> upcomingFlagChange` sits beside `flagChange`. A private `CheckForUpcomingFlagChange` reads `GetFuturePosition(futurePositionDistance).flag`, and when it differs, stores it and raises the event if anyone is subscribed. `FixedUpdate` calls it right after `CheckForFlagChange`. The names follow the lower-case style of `flagChange` and `flag` rather than the `On...` style of the update events, because this is the same kind of event as `flagChange`, only earlier.

Because the call sits in `FixedUpdate` after the `paused` and `offtrack` early returns, the look-ahead freezes whenever movement freezes. On the step where `Car.CheckForce` calls `OffTrack` during `OnSegmentPositionUpdate`, `Move` still returns normally. `CheckForFlagChange` runs as it does today, and the new check runs after it. From the next step both are skipped until `BackToTrack`. That keeps the two flags in step with each other.

Edge cases come next. A negative `futurePositionDistance` makes no sense for a forward look, so I clamp `distanceAhead` to zero with `Mathf.Max`. A zero distance simply yields a copy of the current position, so `upcomingFlag` tracks `flag`. The loop condition uses `<` like `UpdateTransform`. A point exactly at the end of a polyline therefore stays on that polyline instead of jumping to the next one, matching how the motor itself behaves. The loop assumes every polyline in the chain has positive length. `UpdateTransform` relies on the same thing, but it still has to be checked for tracks built from very short pieces. A cycle of zero-length polylines would never let `distanceAhead` shrink.

`Restart` and `Initialize` need no change. `flag` is not reset on restart either. After `Initialize` places the motor on the new polyline's first segment, the next `FixedUpdate` compares the fresh look-ahead with the stored `upcomingFlag` and raises the event only if it differs. That is the same behaviour `flagChange` has. Calling `GetFuturePosition` before `Initialize` would hit a null `segmentPosition`. The header already says `Initialize` must run before movement, and `normalizedPolylineDistance` has the same requirement.

Here is an example with the default `futurePositionDistance` of 2. The motor runs at velocity 10 with a fixed step of 0.02, so it moves 0.2 per step. Current flag is None, 1.5 units remain on the current polyline, and the next polyline's first segment is a Loop segment. Under the present code, nothing happens until the motor itself crosses the boundary, which is the eighth step (8 × 0.2 = 1.6 > 1.5). Only then does `flagChange(Loop)` fire. Under the new code, on the first step the motor moves to 1.3 from the end. The look-ahead finds 1.3 < 2, carries the remaining 0.7 onto the next polyline's first segment, reads Loop, and raises `upcomingFlagChange(Loop)` at once. `flagChange(Loop)` still fires on the eighth step exactly as before.

A second example is a straight stretch with all segments None. There, `GetFuturePosition(2)` stays on the current polyline, `upcomingFlag` stays None, and no event fires. Existing subscribers see no difference at all. Nothing about `flag`, `flagChange`, `LapChanged`, `distance` or velocity reporting changes, so `Car`, the cameras and the tests keep getting what they get today.

Cost is one `PolylineSegmentPosition.Copy` and a short walk per fixed step. That is comparable to the work `UpdateTransform` already does and does not justify caching. I also update the file header to describe the new event. I add a summary to `futurePositionDistance`, since it now matters and its units should be explicit.

A test should pin down four things. First, with the motor placed shortly before a polyline boundary whose next first segment carries a flag, `upcomingFlagChange` fires with that flag before `flagChange` does. Second, it fires exactly once per change rather than every step. Third, `GetFuturePosition(0)` returns the current flag and point. Fourth, `GetFuturePosition` leaves `polylineSegmentPosition`, `polyline` and the lap count untouched, even when the distance ahead crosses into the next polyline.

@@ -3,7 +3,9 @@
  * events. FixedUpdate, unless paused or off track, updates velocity and advances by velocity times
  * the fixed step, carrying leftover distance onto the next polyline with LapChanged. It then
  * raises OnSegmentPositionUpdate with the segment's pitch, moves the rigidbody, and raises
- * flagChange when the segment's flag changes. Every velocity write raises OnVelocityUpdate with
+ * flagChange when the segment's flag changes. It then looks futurePositionDistance ahead along
+ * the chain and raises upcomingFlagChange when the flag found there changes, so listeners can
+ * prepare before the car arrives. Every velocity write raises OnVelocityUpdate with
  * speed as a fraction of maxVelocity. Initialize must run before pausing or movement, since it
  * caches the rigidbody and creates the segment position.
  */
@@ -16,12 +18,22 @@
 {
     public Action LapChanged;
     public Action<RouteFlag> flagChange;
+    /// <summary>
+    /// Raised when the flag at futurePositionDistance ahead of the motor changes; fires before
+    /// flagChange reports the same flag at the motor itself.
+    /// </summary>
+    public Action<RouteFlag> upcomingFlagChange;
     public Action<float> OnSegmentPositionUpdate;
     public Action<float> OnVelocityUpdate;
     public Action OnOfftrack;
     public Action OnBackTrack;
     [HideInInspector]
     public RouteFlag flag;
+    /// <summary>
+    /// Flag last seen futurePositionDistance ahead; updated alongside flag in FixedUpdate.
+    /// </summary>
+    [HideInInspector]
+    public RouteFlag upcomingFlag;
 
     public Polyline polyline;
     private PolylineSegmentPosition segmentPosition;
@@ -144,6 +156,10 @@
     Vector3 savedAngularVelocity = Vector3.zero;
 
     private float clickDelay = 0.1f;
+    /// <summary>
+    /// Distance along the track, in the same units as velocity times time, at which the motor
+    /// looks ahead for upcomingFlag. Negative values are treated as zero.
+    /// </summary>
     public float futurePositionDistance = 2f;
 
     /// <summary>
@@ -222,6 +238,7 @@
 
         Move();
         CheckForFlagChange();
+        CheckForUpcomingFlagChange();
     }
     
     private void Move()
@@ -297,6 +314,51 @@
                 flagChange(flag);
             }
         }
+    }
+
+    private void CheckForUpcomingFlagChange()
+    {
+        RouteFlag aheadFlag = GetFuturePosition(futurePositionDistance).flag;
+
+        if (aheadFlag != upcomingFlag)
+        {
+            upcomingFlag = aheadFlag;
+
+            if (upcomingFlagChange != null)
+            {
+                upcomingFlagChange(upcomingFlag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the segment position distanceAhead further along the track, following
+    /// nextPolyline as often as needed. The motor's own position, polyline and lap are untouched,
+    /// and no events are raised. Negative distances are treated as zero.
+    /// </summary>
+    public PolylineSegmentPosition GetFuturePosition(float distanceAhead)
+    {
+        PolylineSegmentPosition futurePosition = PolylineSegmentPosition.Copy(segmentPosition);
+        Polyline futurePolyline = polyline;
+
+        distanceAhead = Mathf.Max(0, distanceAhead);
+
+        // Same carry-over rule as UpdateTransform, but repeated so the look-ahead can cross
+        // polylines shorter than distanceAhead.
+        float distanceToEnd = futurePolyline.DistanceToEndOfPolyline(futurePosition);
+        while (distanceToEnd < distanceAhead)
+        {
+            distanceAhead -= distanceToEnd;
+
+            futurePolyline = futurePolyline.nextPolyline;
+            futurePosition.Reset(futurePolyline.firstSegment);
+
+            distanceToEnd = futurePolyline.DistanceToEndOfPolyline(futurePosition);
+        }
+
+        futurePolyline.UpdateSegmentPosition(futurePosition, distanceAhead);
+
+        return futurePosition;
     }
 
     /// <summary>
